The serial declarations offer no way to throw away data still queued in the driver or to cancel a read or write that is still pending. The port needs this to resync after line errors or to stop cleanly without closing and reopening it.

The kernel32 class covers opening and closing the port, line settings, timeouts, event masks, overlapped reads and writes, the modem lines and the LSRMST ioctl. Nothing in it touches the driver's transmit and receive queues. Once bytes are queued, the only ways to get rid of them are to let them drain or to close the handle with CloseHandle. Closing also loses the DCB, the timeouts and the LSRMST insertion, all of which SerialPort sets up after CreateFile, so it is a heavy way to flush. The same gap applies to a ReadFile or WaitCommEvent that is still pending. SerialPort probably waits on those through GetOverlappedResult with bWait true, and with no abort that wait can block until data arrives.

Win32 offers PurgeComm for this. It takes a handle and a flag word. Two abort flags end pending overlapped writes or reads, and two clear flags empty the output or input buffer. I considered adding more EscapeCommFunction codes next to SETRTS and CLRDTR, but that call only drives modem lines and break. It cannot discard buffered data, so a separate import is the right fit. I keep the flags as UInt32 constants in the same style as the existing EV_ and MS_ groups, so callers combine them with | just as they do with GENERIC_READ | GENERIC_WRITE.

The import sets SetLastError = true like every other one, so the header comment's promise still holds and a caller can read Marshal.GetLastWin32Error after a failed purge. Nothing that exists changes. The DCB layout, the existing constants and the existing imports stay as they are, so every current call compiles and behaves as today. Only SerialPort would later choose to call the new function. A test should pin the flag values 0x0001, 0x0002, 0x0004 and 0x0008, and check that they do not overlap, so their combination is 0x000F.

As an example, discarding the input side means passing PURGE_RXABORT | PURGE_RXCLEAR, which is 0x0002 | 0x0008 = 0x000A. Today there is no such value and no call to hand it to. With the new lines it is one call that returns true on success. A full reset passes 0x000F, which also drops queued output without sending it.

@@ -86,6 +86,15 @@
         internal const UInt32 MS_CTS_ON = 0x0010;
         internal const UInt32 MS_DSR_ON = 0x0020;
 
+        /// <summary>
+        /// Flags for PurgeComm. The abort flags end pending overlapped writes or reads, which then
+        /// complete with an error; the clear flags empty the driver's output or input buffer.
+        /// </summary>
+        internal const UInt32 PURGE_TXABORT = 0x0001;
+        internal const UInt32 PURGE_RXABORT = 0x0002;
+        internal const UInt32 PURGE_TXCLEAR = 0x0004;
+        internal const UInt32 PURGE_RXCLEAR = 0x0008;
+
         internal const UInt32 IOCTL_SERIAL_LSRMST_INSERT = 0x001B007C;
 
         [DllImport("kernel32.dll", SetLastError = true)]
@@ -136,5 +145,12 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern Boolean GetCommModemStatus(IntPtr hFile, out UInt32 lpModemStat);
+
+        /// <summary>
+        /// Discards queued data and/or cancels pending operations, as chosen by the PURGE_ flags.
+        /// Clearing does not wait for the data to be sent; queued output is simply dropped.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        internal static extern Boolean PurgeComm(IntPtr hFile, UInt32 dwFlags);
     }
 }
